When a ranged unit fires a burst and its target dies or despawns partway through, the remaining shots are thrown away and the full cooldown still starts, even with another enemy in range. Units with long bursts lose much of their output to this whenever several of them focus one enemy. It should be possible to configure a unit so that the rest of the burst goes to another enemy within attack range, with a limit on switches per burst and a short pause before firing at the new one. Units without this configured must behave as today.

The burst routine receives one target and holds on to it for its whole life. At the top of each pass it asks whether that target is still valid and whether the owner is alive, and if either answer is bad it breaks out of the loop. After the loop it sets _cooldownLeft to 1 / AttackSpeed regardless of how many shots left the muzzle. So a target that dies after the first shot costs the unit every remaining shot and a whole reload on top.

That is a sensible rule for a single-shot archer, where there is nothing left to lose. It is a poor one for a unit whose damage is spread over several shots. Since burstCount is a plain serialized number and burstInterval stretches the burst over time, the longer the burst is, the more likely something else kills the target in the middle of it, and the more is forfeited when that happens.

Take burstCount 3, burstInterval 0.1 and AttackSpeed 2, with the target dying just after the first shot. Under the present lines the first shot goes out at time 0, the second pass starts at about 0.1 s, finds the target invalid and breaks. The cooldown becomes 0.5 s, so the unit fires one shot and can start again at about 0.6 s. Two of its three shots never exist, even if another enemy stands right beside the first.

With one switch allowed and a turn delay of 0.15 s, the same case plays out differently. At about 0.1 s the routine finds the second enemy and waits, then fires the second shot at about 0.25 s and the third at about 0.35 s. The cooldown then starts, so the next burst may begin at about 0.85 s. All three shots are used, and the price is the turning time and not the rest of the burst.

One tempting alternative is to leave the loop alone and shorten the cooldown by the share of shots that were not fired. That softens the loss, but it changes the rhythm of the unit and makes the cooldown depend on luck, and AttackSpeed stops meaning what it says. Another is to restart through Shoot with the new target, but that would begin a fresh burst with a full count and hand out extra shots. Continuing inside the running routine keeps the shot budget exactly where it is, in the loop counter.

I want this to be opt-in, because it alters balance. A single integer does the job: burstRetargetLimit is the number of switches allowed per burst, and 0, the default, means none. A separate boolean would only add a contradictory state where switching is enabled but allowed zero times. Known callers add the module from code and set fields such as projectilePrefab and burstCount by name, so existing field names stay put and a new field left at its default gives them the behaviour they have now.

The pause is its own field, burstRetargetDelay. Without one, a unit snaps from one enemy to the next at the pace of burstInterval, which reads badly and makes switching strictly free. It defaults to 0.15 s but has no effect while the limit is 0, and a value of 0 or below skips the wait altogether.

The replacement has to be chosen with care. Attack adopts its target into _currentTarget even in the middle of a burst, so a deliberate order may already be waiting there when the burst loses its own target. I therefore look at _currentTarget first and ask the vision module for the nearest enemy only when the current one is invalid or too far. The lost target itself cannot come back this way, because it fails the same validity check that ended it, and whatever vision returns goes through that check as well.

Distance matters too. Vision may well see further than the weapon reaches, so a replacement must be within Range, the same limit Attack applies before it accepts a target. I put that comparison into IsWithinRange and let Attack use it, so the two rules cannot drift apart. Attack still refuses a target beyond Range and accepts one exactly at it.

When vision supplies the replacement, I also store it in _currentTarget. Otherwise the burst would finish on one enemy while the module still considered another, or none, to be its target, and the next burst could swing away for no reason. The side effect is that a current target which is still valid but just out of Range gives way to one that can be hit at once, which seems right for a unit in the middle of firing.

The delay opens a gap in which the new target or the owner can die. That is why the switch sits in a while loop and not in a single if: after the wait the conditions are evaluated again, a second loss uses up another switch, and a dead owner ends the loop. The existing check stays directly below it, so whatever the loop could not repair still breaks the burst as before. Each pass spends one switch, so the loop is bounded by the limit.

A few things follow from keeping the routine alive. _burstActive stays true during the pause, so no second burst should start under it, and the cooldown still counts from the end of the burst. muzzleIndex is not touched by a switch, so the new target is shot from whichever muzzle was due next. If the new target walks out of Range during the pause, the shot still goes out, just as the loop checks only validity, and not distance, for the original target.

No network contract needs to move. The choice happens in the server-side routine, which already exits when IsServer is false, and each shot probably carries its target id separately, since the routine works out its values shot by shot. Clients should then see projectiles heading for the second enemy without knowing that a switch took place. Two comments need care: the summary of the burst routine, which says that all shots go to one target and that losing it ends the burst, and the example of burst spacing, which holds only when no switch pauses the burst.

A test should pin the default first: burst of three, target lost after the first shot, a second enemy in range, and only one shot fired. With the limit at 1 the same scene should give three shots, the last two at the second enemy. Further cases worth having are a second enemy just outside Range, which must end the burst, a second loss with the limit at 1, which must also end it, an owner dying during the pause, and a target given through Attack mid-burst being preferred over a nearer enemy.

@@ -5,7 +5,9 @@
  * and flight time for each shot and sends them in a client RPC. Every receiving peer resolves the
  * network ids back to objects and instantiates its own projectile, optionally after an attack
  * animation and delay. Initialize must run before Update so that the stats and vision references
- * exist. _burstActive and _cooldownLeft, both set by the burst routine, gate new shots.
+ * exist. _burstActive and _cooldownLeft, both set by the burst routine, gate new shots. A burst
+ * that loses its target may pass its remaining shots to another enemy, up to burstRetargetLimit
+ * times.
  */
 using System.Collections;
 using UnityEngine;
@@ -52,6 +54,20 @@
     [SerializeField, Tooltip("Интервал между выстрелами в берсте, сек")]
     private float burstInterval = 0.10f;
 
+    /// <summary>
+    /// How many times one burst may move on to another enemy after losing its target. With 0 the
+    /// burst ends as soon as its target is lost and the remaining shots are not fired.
+    /// </summary>
+    [SerializeField, Tooltip("Сколько раз за берст можно перевести оставшиеся выстрелы на новую цель, если текущая потеряна (0 = берст прерывается)")]
+    [Min(0)] private int burstRetargetLimit = 0;
+
+    /// <summary>
+    /// Waited after each switch, on top of the burstInterval already spent since the last shot.
+    /// Has no effect while burstRetargetLimit is 0.
+    /// </summary>
+    [SerializeField, Tooltip("Пауза перед первым выстрелом по новой цели внутри берста, сек")]
+    private float burstRetargetDelay = 0.15f;
+
     [SerializeField, Tooltip("Точка спавна стрелы (если null — позиция модуля + 1.2 по Y)")]
     private Transform muzzle;
     
@@ -115,7 +131,7 @@
     private Unit _owner;
     /// <summary>
     /// Server-side current target; cleared when it fails IsTargetValid, leaves the range limits, or
-    /// the owner is dead.
+    /// the owner is dead. A burst that switches to another enemy stores that enemy here too.
     /// </summary>
     private IDamageable _currentTarget;
 
@@ -281,8 +297,7 @@
         if (!IsTargetValid(target)) return;
         if (_owner != null && target.Team == _owner.Team) return;
 
-        float dist = Vector3.Distance(transform.position, DamageableAimPoint.Get(target));
-        if (dist > Range) return;
+        if (!IsWithinRange(target)) return;
 
         // The target is adopted even while on cooldown or mid-burst, so Update fires at it once
         // the cooldown ends.
@@ -330,9 +345,10 @@
     }
 
     /// <summary>
-    /// Fires up to burstCount shots at one target, spaced by burstInterval, then sets the cooldown.
-    /// If the target becomes invalid or the owner dies, the loop breaks early and the cooldown is
-    /// still applied.
+    /// Fires up to burstCount shots, spaced by burstInterval, then sets the cooldown. All shots go
+    /// to one target unless it becomes invalid and burstRetargetLimit allows a switch; the
+    /// remaining shots then go to another enemy within Range. If no switch is possible or the owner
+    /// dies, the loop breaks early and the cooldown is still applied.
     /// </summary>
     private IEnumerator ShootBurstRoutine(IDamageable target)
     {
@@ -341,10 +357,30 @@
 
         int shots = Mathf.Max(1, burstCount);
         int muzzleIndex = _lastUsedMuzzleIndex;
+        int retargetsLeft = burstRetargetLimit;
         _burstActive = true;
 
         for (int i = 0; i < shots; i++)
         {
+            // Цель потеряна посреди берста: переводим оставшиеся выстрелы на другого врага.
+            // The conditions are checked again after the delay, because the new target or the
+            // owner can die while the unit is turning; every switch uses up one retarget.
+            while (retargetsLeft > 0 && !IsTargetValid(target) && !(_owner != null && _owner.IsDead))
+            {
+                IDamageable replacement = AcquireBurstReplacement();
+                if (replacement == null) break;
+
+                target = replacement;
+                retargetsLeft--;
+
+                // _burstActive stays set during this wait, so no other burst starts meanwhile.
+                if (burstRetargetDelay > 0f)
+                {
+                    yield return new WaitForSeconds(burstRetargetDelay);
+                }
+            }
+
+            // Ends the burst when the target is still lost after the attempt above.
             if (!IsTargetValid(target) || (_owner != null && _owner.IsDead)) break;
 
             Vector3 from = GetMuzzlePosition(muzzleIndex);
@@ -389,10 +425,42 @@
 
         _lastUsedMuzzleIndex = muzzleIndex;
         // The cooldown counts from the end of the burst: with AttackSpeed 2 and three shots 0.1 s
-        // apart, bursts start about 0.2 + 0.5 = 0.7 s apart.
+        // apart, bursts start about 0.2 + 0.5 = 0.7 s apart. Each switch of target within the
+        // burst adds burstRetargetDelay to that.
         _cooldownLeft = 1f / AttackSpeed;
         _burstActive = false;
         _burstRoutine = null;
+    }
+
+    /// <summary>
+    /// Picks an enemy for the remaining shots of a burst that lost its target. Returns null when
+    /// nothing valid is within Range.
+    /// </summary>
+    private IDamageable AcquireBurstReplacement()
+    {
+        // The current target goes first: Attack may have set it while the burst was running, and
+        // that order should win over whichever enemy is nearest.
+        if (IsTargetValid(_currentTarget) && IsWithinRange(_currentTarget))
+            return _currentTarget;
+
+        IDamageable nearest = _vision.AcquireNearestEnemy();
+
+        // Vision may report an enemy that the weapon cannot reach yet.
+        if (!IsTargetValid(nearest) || !IsWithinRange(nearest)) return null;
+
+        // Stored as the current target so that the next burst stays on the same enemy.
+        _currentTarget = nearest;
+        return nearest;
+    }
+
+    /// <summary>
+    /// Compares the true Range, without any stickiness, with the distance from this transform to
+    /// the target's aim point. Expects a valid target.
+    /// </summary>
+    private bool IsWithinRange(IDamageable target)
+    {
+        float dist = Vector3.Distance(transform.position, DamageableAimPoint.Get(target));
+        return dist <= Range;
     }
 
     /// <summary>
